The top list tests show that a cancelled, stopped or released request stops streaming on a steady link. They never show what happens across a reconnect. The window test stops its live list without dropping the link again. The formula query, the subscriptions and the DataNodes are checked only by sleeping. The chart test aborts its request on its last line and asserts nothing after it. A client that wrongly resends dead requests after a reconnect would pass every test today. The tests should prove two things. Live requests come back after a dropped link. Finished ones stay quiet.

The file already has two tools for this. CountReplies hooks the shared master's Preview event and counts replies to requests that match a predicate while an action runs. SleepPastPeriod sleeps one second past StandInServer.TopListPeriod. Used together, they prove that a request is quiet on a steady link. Separately, _fixture.Server.DropClients() is used twice to show that some requests do come back. The live top list window gets a second status and more data. The chart request makes every symbol answer again, so the count reaches 6. The historical list is not resent and stays at one data event.

The missing case is the mirror of those two. No test drops the link after a request has been stopped, cancelled, aborted or released. So nothing checks that the client drops such a request from whatever it replays on reconnect. That is a separate code path from the one that stops the stream on the live link, and it is easy to get wrong. The live-link check cannot catch it. In the window test, live.Stop() is followed only by SleepPastPeriod and Assert.True(liveData <= before + 1). The chart test ends with a bare request.Abort().

What I need is an action that does for a reconnect what SleepPastPeriod does for a quiet link, and that plugs into CountReplies the same way. It should drop the clients, wait until the client is really back, and then sleep past a full period. That last sleep gives any wrongly resent request time to draw a reply. I will name it ReconnectPastPeriod and give it the same shape as SleepPastPeriod. Then every check reads CountReplies(match, ReconnectPastPeriod), next to the existing CountReplies(match, SleepPastPeriod).

The hard part is knowing when the client is back. A test that is checking for silence has nothing of its own that should reply. If it only slept after the drop, it could pass just because the client was still reconnecting. So the helper opens a witness subscription of its own. It calls StockDataManager.Find().Subscribe on XOM for [Price], the same way the subscription test subscribes. It waits for a first response, drops the clients, and then waits up to 30 seconds for the witness count to pass before + 1. That mirrors how the window test waits for liveData > before + 1 after its drop. At most one of those responses can have been in flight before the drop, so the other one shows the link is back. The witness is cancelled in a finally block, so a failed wait cannot leave it subscribed on the shared manager.

I pick XOM because no reconnect check here matches on it. Those checks match single_symbol AAPL, MSFT and IBM, and sort_formula [Vol] and [FCP]. So the witness's own replies never land in any count.

I considered giving each test its own live request as the reconnect signal, for example a second streaming top list in the window test. That would mean new window configs whose meaning to the stand-in I would be guessing. A [Price] subscription is already known to stream each period. It is probably also replayed on reconnect, like the other live requests in this file. One shared helper also keeps the timing rule in one place.

In the window test, the check goes after the existing post-Stop assertion. There the in-flight batch has already had a full period to land, so exact equality is fair. I record liveData, run ReconnectPastPeriod, and assert three things: statuses is still 2, liveData equals the recorded value, and historyData is still 1. Under the current lines statuses reaches 2 after the first reconnect and is never checked again. If the client wrongly replayed the stopped window, the new lines would see statuses become 3 and liveData grow.

In the formula query, the cancel is already checked on a quiet link. I add the same sort_formula [Vol] match with ReconnectPastPeriod, plus the unchanged rowsAtCancel count. The later assertions take only the first three listener events, so anything the listener gets after the reconnect does not disturb them.

The subscription test cancels onGui, token and other, and it only ever checks AAPL for silence. The IBM subscription made under the PostingContext is never checked after its cancel. I extend the reconnect check to match single_symbol for AAPL or IBM. I also freeze the first, second and contexts counts and assert that all three stay the same, so none of the three callbacks runs again.

The DataNode test gains a positive case as well as a negative one. While both links are held, a reconnect should bring back the single_symbol MSFT request and the sort_formula [FCP] request. To count both in one reconnect I nest one CountReplies inside the other, so both Preview handlers are attached during the single ReconnectPastPeriod. Both counts must be above zero. changes must stay 1, because the name comes back unchanged, and the list must still equal the expected top three. After release, the existing quiet-link check gets a reconnect twin: zero replies and changes still 1. The list node's request is probably resent under the sort_formula [FCP] key. The test already treats that key as the list node's request when it checks for silence after release.

In the chart test, after request.Abort() I wait half a second for anything in flight, then record responses.Count. After ReconnectPastPeriod the count must be unchanged. Today a wrongly replayed aborted request would add three more responses, one per symbol, and no assertion would see them. I do not assert that the recorded count is exactly 6. The request is described as streaming, so more could arrive between the wait and the abort.

The graph test ends by releasing the link to a decoded price factory for IBM. The new lines first check that the live node's single_symbol IBM request comes back after a reconnect and that the value still equals Row("IBM").Price. After release and a one-second settle, the same match must count zero across another reconnect. That matches the key the DataNode test already uses for a TopListStringDataNode on MSFT.

These checks cost time. Each reconnect waits for the link and then a full period. That is in line with the 30-second waits the file already allows. The tests share one server collection and run one after another, so a drop in one test cannot race another test. Each helper call also ends with the link back up, so the next test does not start while the client is still reconnecting. The file header comment mentions DropClients, so I extend it to describe the new helper. No existing assertion is dropped or loosened. Every new check comes in addition to the steady-link check it mirrors.

@@ -4,8 +4,11 @@
  * Market rows with LINQ and compared with what the client receives. CountReplies hooks the shared
  * master's Preview event to count replies to matching requests while an action runs. Paired with
  * SleepPastPeriod, it proves that cancelled or released requests stop streaming. DropClients
- * forces a reconnect to check which requests the client sends again, and PostingContext checks
- * that subscription callbacks come through the subscriber's synchronization context.
+ * forces a reconnect to check which requests the client sends again. ReconnectPastPeriod does the
+ * same and then waits a full period, so paired with CountReplies it proves that stopped,
+ * cancelled, aborted or released requests do not come back after a reconnect while live ones do.
+ * PostingContext checks that subscription callbacks come through the subscriber's
+ * synchronization context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +110,34 @@
             // One second beyond the server's TopListPeriod, so at least one more streamed reply
             // would have come if the request were still live.
             Thread.Sleep(StandInServer.TopListPeriod + TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Drops every client, waits until the client is back, then sleeps past a full period, so
+        /// a request that the client sends again after the reconnect has time to be answered.
+        /// </summary>
+        private void ReconnectPastPeriod()
+        {
+            // A subscription of its own shows when the link is back. It watches XOM, which no
+            // reconnect check in these tests matches on, so its replies are never counted.
+            var witness = new ConcurrentQueue<StockDataManager.Response>();
+            StockDataManager.Token token = StockDataManager.Find().Subscribe(witness.Enqueue, "witness", "XOM", "[Price]");
+            try
+            {
+                Assert.True(ServerFixture.WaitFor(() => witness.Count > 0));
+                int before = witness.Count;
+                _fixture.Server.DropClients();
+                // Two more responses, so at least one came after the reconnect even if one was in
+                // flight; 30 seconds allows time to reconnect.
+                Assert.True(ServerFixture.WaitFor(() => witness.Count > before + 1, 30));
+                SleepPastPeriod();
+            }
+            finally
+            {
+                // Cancelled in finally so a failed wait cannot leave the witness on the shared
+                // manager for later tests.
+                token.Cancel();
+            }
         }
 
         private class Listener : TopListRequest.Listener
@@ -194,6 +225,13 @@
             SleepPastPeriod();
             // At most one batch already in flight may still land after Stop.
             Assert.True(liveData <= before + 1);
+            // A stopped list is not sent again after a reconnect: no third status and no more
+            // data. The historical list is still not resent.
+            before = liveData;
+            ReconnectPastPeriod();
+            Assert.Equal(2, statuses);
+            Assert.Equal(before, liveData);
+            Assert.Equal(1, historyData);
         }
 
         [Fact]
@@ -220,6 +258,9 @@
             Thread.Sleep(500);
             int rowsAtCancel = listener.Rows.Count;
             Assert.Equal(0, CountReplies(sent => Sent(sent, "sort_formula", "[Vol]"), SleepPastPeriod));
+            Assert.Equal(rowsAtCancel, listener.Rows.Count);
+            // A reconnect does not bring the cancelled query back: still no reply and no rows.
+            Assert.Equal(0, CountReplies(sent => Sent(sent, "sort_formula", "[Vol]"), ReconnectPastPeriod));
             Assert.Equal(rowsAtCancel, listener.Rows.Count);
             // Metadata comes first, then rows that carry start and end times.
             Assert.Equal(new[] { "meta", "rows", "rows" }, listener.Events.Take(3));
@@ -310,6 +351,13 @@
             // With both subscriptions on the symbol cancelled, no single_symbol request for it
             // gets any reply over a full period.
             Assert.Equal(0, CountReplies(sent => Sent(sent, "single_symbol", "AAPL"), SleepPastPeriod));
+            // Cancelled subscriptions are not sent again after a reconnect either: no AAPL or IBM
+            // replies, and none of the three callbacks runs again.
+            int firstDone = first.Count, secondDone = second.Count, guiDone = contexts.Count;
+            Assert.Equal(0, CountReplies(sent => Sent(sent, "single_symbol", "AAPL") || Sent(sent, "single_symbol", "IBM"), ReconnectPastPeriod));
+            Assert.Equal(firstDone, first.Count);
+            Assert.Equal(secondDone, second.Count);
+            Assert.Equal(guiDone, contexts.Count);
         }
 
         [Fact]
@@ -328,12 +376,25 @@
             // the same.
             Assert.True(CountReplies(sent => Sent(sent, "single_symbol", "MSFT"), SleepPastPeriod) > 0);
             Assert.Equal(1, changes);
+            // While both links are held, a reconnect sends both requests again. The name comes
+            // back unchanged, so changes stays 1, and the list still holds the same symbols. The
+            // two counts are nested so one reconnect serves both.
+            int listReplies = 0;
+            int nameReplies = CountReplies(sent => Sent(sent, "single_symbol", "MSFT"),
+                () => listReplies = CountReplies(sent => Sent(sent, "sort_formula", "[FCP]"), ReconnectPastPeriod));
+            Assert.True(nameReplies > 0);
+            Assert.True(listReplies > 0);
+            Assert.Equal(1, changes);
+            Assert.Equal(expected, (IList<string>)listNode.Value);
             name.Release();
             list.Release();
             Thread.Sleep(1000);
             // Releasing both links stops their requests: no replies over a full period, and no
             // further change callbacks.
             Assert.Equal(0, CountReplies(sent => Sent(sent, "single_symbol", "MSFT") || Sent(sent, "sort_formula", "[FCP]"), SleepPastPeriod));
+            Assert.Equal(1, changes);
+            // Nor does a reconnect bring the released requests back.
+            Assert.Equal(0, CountReplies(sent => Sent(sent, "single_symbol", "MSFT") || Sent(sent, "sort_formula", "[FCP]"), ReconnectPastPeriod));
             Assert.Equal(1, changes);
             // A result count of 0 is rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => TopListSymbolListDataNode.GetFactory("[FCP]", "1", 0));
@@ -363,6 +424,11 @@
             _fixture.Server.DropClients();
             Assert.True(ServerFixture.WaitFor(() => responses.Count == 6, 30));
             request.Abort();
+            // An aborted request is not sent again after a reconnect, so no symbol answers again.
+            Thread.Sleep(500);
+            int aborted = responses.Count;
+            ReconnectPastPeriod();
+            Assert.Equal(aborted, responses.Count);
         }
 
         [Fact]
@@ -430,7 +496,14 @@
             Assert.True(ServerFixture.WaitFor(() => null != price.Value));
             // The node's value is text and converts back to the server price.
             Assert.Equal(Row("IBM").Price, TransformationDataNode.StringToDouble(price.Value));
+            // While linked, the decoded node's request comes back after a reconnect and its value
+            // still matches the server price.
+            Assert.True(CountReplies(sent => Sent(sent, "single_symbol", "IBM"), ReconnectPastPeriod) > 0);
+            Assert.Equal(Row("IBM").Price, TransformationDataNode.StringToDouble(price.Value));
             priceLink.Release();
+            Thread.Sleep(1000);
+            // Once released it stays quiet, even across a reconnect.
+            Assert.Equal(0, CountReplies(sent => Sent(sent, "single_symbol", "IBM"), ReconnectPastPeriod));
         }
     }
 }
